The offline map search treats the whole search text as one name, so typing two cities separated by a space finds nothing, and even a stray trailing space hides a city. Let users search for several cities at once, and treat blank text as no search.

The filter hands viewModel.FilterText to CityName.Contains as a single piece, so spaces count as part of the name. Someone who wants maps for two cities in different provinces has to search, download, clear and search again. The guard above only recognises null or empty text as "no search", so a lone space goes on to the query as if it were a name.

I split the text at white space and keep a province when any of its city names contains any of the keywords. Requiring every keyword to match would defeat the purpose, because two cities often sit in different provinces. Trimming the text would cure the stray space but not allow several cities. Splitting with a null separator array uses the framework's own idea of white space, which includes the full-width space that Chinese input methods produce; a literal ' ' would miss it. Dropping empty entries matters as well, since every name contains the empty string and one empty keyword would match every province that has a city.

Take "广州 深圳". Today a city name must contain that exact text with the space in it, so ordinary names fail and dataNullView is shown. With the split, the keywords are "广州" and "深圳", and a province holding either city is selected. "广州 " with a trailing space fails today for a city named "广州" and then matches it. A text of three spaces passes IsNullOrEmpty today and reaches the query; with IsNullOrWhiteSpace it takes the same branch as empty text and yields the collapsed provinces. A single word without spaces gives one keyword and the same matches as now.

One difference to accept is a name that itself contains a space: it is still found, but other names containing just one of its words now match too. City names here are probably free of spaces, so I expect little effect. The method's summary has to describe keywords and blank text. Tests should pin down two cities from different provinces, a trailing space, a full-width separator, blank text, and two keywords of which only one matches.

@@ -79,14 +79,15 @@
         }
 
         /// <summary>
-        /// RemoveCityList itself is never modified here. Empty text yields collapsed groups with
-        /// headers only; any other text yields expanded groups holding every city of each province
-        /// that has at least one matching city name.
+        /// RemoveCityList itself is never modified here. Empty or blank text yields collapsed
+        /// groups with headers only; any other text is split into keywords at white space and
+        /// yields expanded groups holding every city of each province that has at least one city
+        /// name containing any of the keywords.
         /// </summary>
         private void OnFilterChanged()
         {
-            //如果字符串不为空执行数据显示，为空时显示所有的省
-            if (string.IsNullOrEmpty(viewModel.FilterText))
+            //如果字符串不为空执行数据显示，为空或只有空白时显示所有的省
+            if (string.IsNullOrWhiteSpace(viewModel.FilterText))
             {
                 //先初始化一个ObservableCollection<OfflineGroup>（暂且成为对象A）
                 var initRecover = new ObservableCollection<OfflineGroup>();
@@ -109,8 +110,12 @@
             }
 
             //根据所搜索的字符串进行查找所有数据，并生成一个对象
+            // A null separator array splits at any white space, including the full-width space
+            // typed with Chinese input methods.
+            string[] keywords = viewModel.FilterText.Split(
+                        (char[])null, StringSplitOptions.RemoveEmptyEntries);
             IEnumerable<OfflineGroup> selectSourceData = viewModel.RemoveCityList.Where(
-                        c => c.Any(t => t.CityName.Contains(viewModel.FilterText)));
+                        c => c.Any(t => keywords.Any(k => t.CityName.Contains(k))));
             // Example: text that matches no city name leaves the query empty, so the empty-data
             // view shows and the list is cleared below.
             dataNullView.IsVisible = selectSourceData.Any() == false;
